The player's "show" command always prints the whole screen, every root and every shown object beneath it. A test or a person checking one button or label has to find it in that long listing. "show NAME" should print just that object and its shown children, in the same format. It should say so plainly when the object does not exist or is not currently shown.

Today Run splits the line at its first space, so "show Stage2Btn" gives cWords[0] = "show" and sArg = "Stage2Btn". The show branch ignores sArg and calls Show(o). Show prints the scene line, the music line, then walks every root through Print. So "show Stage2Btn" prints exactly what "show" prints. The argument is thrown away silently, and any check on one object has to read the whole tree.

I want "show NAME" to reuse Print, so the format does not drift. That covers the indentation, the sprite, text, uv and alpha details, the camera line, "animating", "untappable", and forward/up for world objects. I add a second, private Show that takes the name. The existing public Show(TextWriter) stays as it is, because other code probably calls it and bare "show" must print the same as before. The Run branch splits on whether sArg is empty: empty goes to the old Show, anything else goes to the new one.

I could search only the buttons, the way Tap searches Make.cButtons. But labels, sprites and cameras are exactly what one wants to inspect, so the search walks the roots' subtrees instead. A small recursive Find checks the object itself, then its children in child order, and returns the first match. That is the order in which Show would print them. It uses only go.name, go.transform.childCount and GetChild(i).gameObject, the same calls Print already makes. bWorld must match the full print, so it is taken from whether the root that held the match is named "World". That way a world object still gets forward and up, and a UI object does not.

The search also looks through inactive objects. That lets a hidden object be told apart from a missing one. Print only checks activeSelf, so an object that is active itself but sits under an inactive parent would otherwise be printed as if it were on screen. The new Show therefore checks activeInHierarchy first. A missing name prints "no object NAME here", in the style of Tap's "no button NAME here". A found but hidden object prints "NAME is not shown". The scene and music lines are left out, because the request is for one object.

Under the present lines, "show Stage2Btn" prints the scene header and every root. Under the new lines it prints one line for Stage2Btn with its local position and widget details, then its shown children indented by two spaces. "show Nope" prints "no object Nope here" instead of the whole screen. Bare "show" and "show " still trim down to an empty sArg and behave as before. I update the Run summary to list "show [NAME]" but leave the "?" help line alone, so no existing output changes. A test should check four things: a named label prints only its own line, a world object keeps forward and up, a hidden object reports "is not shown", and bare show is unchanged.

@@ -36,7 +36,7 @@
 	}
 
 	/// <summary>
-	/// One command: tap NAME, click, swipe left|right|up|down, key NAME, wait SECONDS, show.
+	/// One command: tap NAME, click, swipe left|right|up|down, key NAME, wait SECONDS, show [NAME].
 	/// </summary>
 	public static void Run(string line, TextWriter o)
 	{
@@ -61,7 +61,8 @@
 			// 0.005" rounds to none.
 			for (int i = (int)Math.Round(fSeconds / fStep); i > 0; i--) Frame();
 		}
-		else if (cWords[0] == "show") Show(o);
+		else if (cWords[0] == "show" && sArg == "") Show(o);
+		else if (cWords[0] == "show") Show(sArg, o);
 		else o.WriteLine("? tap NAME | click | swipe left|right|up|down | key Escape|S|Space | wait SECONDS | show");
 	}
 
@@ -148,6 +149,35 @@
 		foreach (GameObject go in Host.Roots) Print(go, "", go.name == "World", o);
 	}
 
+	/// <summary>
+	/// Only the named object and its shown children, printed as the full screen would print them.
+	/// </summary>
+	static void Show(string name, TextWriter o)
+	{
+		// The search also goes through inactive objects, so a hidden object is reported as hidden
+		// rather than as missing; the first match in printing order is taken.
+		foreach (GameObject go in Host.Roots)
+		{
+			GameObject cFound = Find(go, name);
+			if (cFound == null) continue;
+			if (!cFound.activeInHierarchy) o.WriteLine(name + " is not shown");
+			else Print(cFound, "", go.name == "World", o);
+			return;
+		}
+		o.WriteLine("no object " + name + " here");
+	}
+
+	static GameObject Find(GameObject go, string name)
+	{
+		if (go.name == name) return go;
+		for (int i = 0; i < go.transform.childCount; i++)
+		{
+			GameObject cFound = Find(go.transform.GetChild(i).gameObject, name);
+			if (cFound != null) return cFound;
+		}
+		return null;
+	}
+
 	static string Playing(AudioSource cSource) { return cSource.isPlaying ? cSource.clip.name : "-"; }
 
 	static void Print(GameObject go, string sIndent, bool bWorld, TextWriter o)
